When the shared customize menu is not available in the Backstage view, the Options button is created and registered but never placed anywhere, so users have no way to reach it from the Analysis tab. Options should then appear in the tab's own second column instead, with a suitable heading and description. Where the menu exists, Options should stay exactly where it is today.

CreateAoButtonsToCustomizeDropDownButton builds the Options button, asks the factory for Backstage.Cof.CustomizeUserInterface.Menu.MenuGroup and adds the button to it only if the lookup returns something. On a null result the method skips the placement and still registers the button under ShowUserPreferencesCommand. The comment there admits as much. The result is a button that can be updated through the returned controls but that nobody can see or click. The cause is that the method knows only one home for the button and does not receive the tab's second column, which would be the natural alternative.

I want the method to take that column and use it when the menu is missing. CreateSecondColumn already has the column in hand and passes it to its other steps, so handing it over here is a small step. In the null case I create a group with the GROUP_SETTINGS id, make it visible, give it the label "Options" and the helper text "Change the options for the Analysis plug-in", add it to the column and put the existing button in its PrimaryItem. Skipping registration when the menu is absent would be more consistent than today, but it would still leave users without Options, so I prefer a real placement.

The insert position needs care. At present it is set unconditionally, right after the button is created, and it points at the CustomizeMode entry inside the customize menu group. That anchor makes no sense for a button sitting in a different group, so I set it only on the path that uses the menu, just before the button is added. The group itself gets no insert position; it is added ahead of the protection and Help steps because the customize step runs first, though the final order on screen is up to the framework.

Take two inputs. If GetControl returns the menu group, the button today gets the InsertBeforeQ position and goes into that menu; under the new lines it gets the same position and goes into the same menu, and no extra group appears. If GetControl returns null, today the button has a position but no parent; under the new lines it has no position and sits in an "Options" group in the second column. In both cases one RibbonEntry with the Enabled flag is registered under the same command id, so the Excel and PowerPoint configurators that derive from this class need no change.

A test with a fake factory should pin down both outcomes: with the menu, one AddButton on it and no settings group; without it, one group in the column holding the button; and a single registration either way. The statistics step that follows probably depends on a framework menu of its own, so how it behaves when that one is missing as well still has to be checked separately. The remark that only the protection and Help steps use the column stops being true, so it has to be reworded too.

@@ -130,11 +130,12 @@
     #region SecondColumn
     /// <summary>
     /// The customize and explore steps attach buttons to menu groups fetched from the factory by
-    /// id; only the protection and Help steps use the column passed in.
+    /// id. The protection and Help steps use the column passed in, and so does the customize step
+    /// when its menu group is not available.
     /// </summary>
     private void CreateSecondColumn(IBackstageTabSecondColumn iSecondColumn)
     {
-      CreateAoButtonsToCustomizeDropDownButton();
+      CreateAoButtonsToCustomizeDropDownButton(iSecondColumn);
       CreateAoButtonsToExploreDropDownButton(iSecondColumn);
       CreateProtectionButton(iSecondColumn);
       CreateHelpButton(iSecondColumn);    
@@ -170,15 +171,10 @@
     }
 
 
-    private void CreateAoButtonsToCustomizeDropDownButton() 
+    private void CreateAoButtonsToCustomizeDropDownButton(IBackstageTabSecondColumn iSecondColumn)
     {
       // The Options button uses GROUP_SETTINGS_SETTINGS as its control id.
       IBackstageButton buttonCustomize = mFactory.CreateButton(GROUP_SETTINGS_SETTINGS);
-
-
-      // The InsertBeforeQ position puts Options ahead of the "CustomizeMode" entry inside the
-      // customize menu group.
-      buttonCustomize.InsertPosition = new InsertPosition(InsertPosition.InsertPositionEnum.InsertBeforeQ, "x:Backstage.Cof.CustomizeUserInterface.Menu.MenuGroup.CustomizeMode");
 
       // Same pattern as the statistics button: a label under two keys, and one tip key used for
       // both Screentip and Supertip.
@@ -196,11 +192,26 @@
 
       ICustomUiElement customizeMenuGroup = mFactory.GetControl("Backstage.Cof.CustomizeUserInterface.Menu.MenuGroup");
 
-      // If the customize menu group is not found, the button is not attached anywhere, but it is
-      // still registered below under ShowUserPreferencesCommand.
+      // If the customize menu group is not found, the button gets a group of its own in the second
+      // column. Either way it is registered below under ShowUserPreferencesCommand.
       if (customizeMenuGroup != null)
       {
+        // The InsertBeforeQ position puts Options ahead of the "CustomizeMode" entry inside the
+        // customize menu group.
+        buttonCustomize.InsertPosition = new InsertPosition(InsertPosition.InsertPositionEnum.InsertBeforeQ, "x:Backstage.Cof.CustomizeUserInterface.Menu.MenuGroup.CustomizeMode");
         ((IBackstageMenuGroup)customizeMenuGroup).AddButton(buttonCustomize);
+      }
+      else
+      {
+        IBackstageGroup group = mFactory.CreateGroup(GROUP_SETTINGS);
+
+        group.Visible = true;
+
+        mCustomUiLanguageUpdateService.AddTranslationKey("btn.xl.rbn.setting25", "Options", TranslationKeyBase.TranslationTextType.Label, group);
+        mCustomUiLanguageUpdateService.AddTranslationKey("btn.xl.rb.set.grp.sTip25", "Change the options for the Analysis plug-in", TranslationKeyBase.TranslationTextType.HelperText, group);
+
+        iSecondColumn.AddGroup(group);
+        group.PrimaryItem.AddButton(buttonCustomize);
       }
 
       AddControlToDictionary(ShowUserPreferencesCommand, new RibbonEntry(buttonCustomize, RibbonEntry.UpdatePropertyFlags.Enabled)); //will be updated later
